When a scale effect lookup on a target loading does not succeed, the caller gets only an EZRC code and a general critical entry in ezDB.Errors. The routine ingredient hands back a text with its answer, but the target loading throws it away, so a screen cannot tell the operator why no pre-pause or other scale effect was found for a mixer.

Callers should be able to receive the reason along with the result, with or without passing their own database handle, and every failed lookup should carry some text. Existing calls must keep compiling, with the same results and the same number of error entries.

The scale effect lookup in this class is a forwarder. The overload that takes an EzDB calls rtnIngrData.GetScaleEffect, and that call already has an out msg as its last argument. The text lands in a local string named msg which nothing reads afterwards. So the information a caller needs reaches this class and stops here.

What the caller does get is thin. On any result other than EZRC.Successful, the method adds a critical entry that holds only the current method and the level, then returns EZRC.RequestNotSuccessful. Whatever code the routine ingredient returned is flattened into that one value. A missing effect for the mixer and a failed read underneath look the same from outside, at least through the return value.

The need is real for ordinary use. Callers do ask for a single effect such as ScaleEffects.PrePause with requestedSeOnly set to true, and they treat RequestNotSuccessful as a normal outcome. In that case a reason is exactly what a screen or report wants to show, and at present it can only print a generic sentence of its own.

I consider putting the text into the error entry instead. The calls to Errors.Add in these lines take either a method and a level, or a method, a text, an exception and a level. There is no call here with a text and no exception, so I would be guessing at a signature, and it would also change what every present caller finds in the error list. Handing the text back through the method leaves the list alone and mirrors the out msg that the routine ingredient itself uses.

Changing the two present signatures is not an option, because callers use the one without a database handle, and the one with a handle is public too. So each gets a companion with out string msg at the end. Overload resolution stays clear: with seven arguments, the last one is either an EzDB passed by value or a string passed with out, and C# does not confuse the two. The six-argument call matches only the form it matches today.

The direction of delegation matters for the error list. Today a failed lookup through the object's own handle leaves two critical entries from this class, one from the inner overload and one from the outer. If the old methods kept their bodies and called new methods with bodies of their own, that would grow. So the working bodies move to the forms with msg, and the old forms become plain pass-throughs that declare a local msg and return the result. The count stays at two and one respectively. The entries now come from the companion method, which has the same name and the same EZMethodInfo text, so only the parameter list behind MethodBase differs.

Next is the question of whether msg is always worth showing. I have to check how consistently the routine ingredient fills it; probably it does so for the cases it foresees and leaves it empty for others. A reason that is sometimes blank pushes the problem onto each caller. So when the lookup does not succeed and the text is null or empty, the method builds one from the effect type, the date and the keys. Those are the same values the exception branch already puts in its log text. A reason supplied by the routine ingredient is never overwritten by this fallback.

The exception branch needs care as well. If rtnIngrData.GetScaleEffect throws before setting its out arguments, msg would keep its initial value. I start it at String.Empty, which also satisfies the definite assignment rule for out parameters, and in the catch I set it to exc.Message. The logged entry and the EZRC.Failed return are untouched. When the call comes through the own-handle form, that Failed still turns into RequestNotSuccessful as it does now, but the message travels through, so the caller sees the cause even though the code is flattened.

Take a concrete lookup: PrePause, requestedSeOnly true, LoadID 12, IngrID 7, SubRtnIngrID 0, mixerID 3, where the routine ingredient answers with a non-success code and the text "No pre-pause set". Under the present lines the caller gets RequestNotSuccessful and nothing more. Under the new ones the code is the same and msg is "No pre-pause set". If the routine ingredient leaves the text empty, msg starts with "Scale effect PrePause was not retrieved." and goes on with the date, LoadID: 12, IngrID: 7, SubRtnIngrID: 0 and mixerID: 3.

On success I pass msg on as it comes. It may hold a remark, for instance when requestedSeOnly is false and some other effect is returned, though that depends on the routine ingredient and I do not promise it. Blanking it would repeat the very loss I am removing. The comment on the method therefore says that the return code decides success and the text does not, so nobody tests for an empty msg instead of the EZRC value.

The fallback text goes into a small private method, since the format is long and would bury the short failure branch. It reads only IDs from the wrapped load and routine ingredient, which the neighbouring log calls read as well. The comment at the top of the class describes how trouble is reported, so it gains a sentence about the reason text.

A test should pin down four things. An unsuccessful PrePause lookup with requestedSeOnly true returns RequestNotSuccessful and a non-empty msg, both through the own handle and through a passed one. A successful lookup gives the same genSE through the old and new forms. The old forms return the same codes as before. And the number of entries in ezDB.Errors after a failed lookup is equal for an old form and its companion, which guards against someone later giving the pass-throughs their own error handling.

@@ -5,6 +5,7 @@
  * SubRtnIngrID, and drops the whole cache when asked for a different calendar day. Saving and
  * scale-effect lookups are forwarded to the wrapped RtnIngrData. The methods that call out report
  * trouble by adding an entry to ezDB.Errors and returning an EZRC code instead of throwing.
+ * The scale-effect lookups can also hand the reason for a failure back to the caller as text.
  * UpdateDb(UpdateRec) saves at the date set through the dateTime property if there is one, else at
  * the current time.
  */
@@ -317,18 +318,32 @@
         }
 
         /// <summary>
-        /// Overload that supplies this object's own database handle to the overload below, turning
-        /// its failures into a critical entry under this method as well.
+        /// Looks the scale effect up with this object's own database handle, for callers that do
+        /// not need the reason for a failure.
         /// </summary>
         [EZMethodInfo("Retrieving a specific target loading scale effect for a specific mixer")]
         public EZRC GetScaleEffect(DateTime dt, int mixerID, ScaleEffects type, bool requestedSeOnly, out GenericScaleEffect genSE, Boolean bGetDeletedRec)
         {
+            string msg;
+
+            return GetScaleEffect(dt, mixerID, type, requestedSeOnly, out genSE, bGetDeletedRec, out msg);
+        }
+
+        /// <summary>
+        /// Overload that supplies this object's own database handle to the overload that takes both
+        /// a handle and msg, turning its failures into a critical entry under this method as well.
+        /// The reason for a failure comes back in msg.
+        /// </summary>
+        [EZMethodInfo("Retrieving a specific target loading scale effect for a specific mixer")]
+        public EZRC GetScaleEffect(DateTime dt, int mixerID, ScaleEffects type, bool requestedSeOnly, out GenericScaleEffect genSE, Boolean bGetDeletedRec, out string msg)
+        {
             EZRC ezrc = EZRC.Successful;
             genSE = null;
-
-            try
-            {
-                ezrc = GetScaleEffect(dt, mixerID, type, requestedSeOnly, out genSE, bGetDeletedRec, _ezDB);
+            msg = String.Empty;
+
+            try
+            {
+                ezrc = GetScaleEffect(dt, mixerID, type, requestedSeOnly, out genSE, bGetDeletedRec, _ezDB, out msg);
 
                 if (ezrc != EZRC.Successful)
                 {
@@ -351,9 +366,22 @@
         [EZMethodInfo("Retrieving a specific target loading scale effect for a specific mixer")]
         public EZRC GetScaleEffect(DateTime dt, int mixerID, ScaleEffects type, bool requestedSeOnly, out GenericScaleEffect genSE, Boolean bGetDeletedRec, EzDB ezDB)
         {
-            EZRC ezrc = EZRC.Successful;
             string msg;
+
+            return GetScaleEffect(dt, mixerID, type, requestedSeOnly, out genSE, bGetDeletedRec, ezDB, out msg);
+        }
+
+        /// <summary>
+        /// Forwards the lookup to the routine ingredient and passes its text on in msg. After a
+        /// failure msg is never empty. After a success it may still hold a remark, so the return
+        /// code, not msg, tells whether the lookup succeeded.
+        /// </summary>
+        [EZMethodInfo("Retrieving a specific target loading scale effect for a specific mixer")]
+        public EZRC GetScaleEffect(DateTime dt, int mixerID, ScaleEffects type, bool requestedSeOnly, out GenericScaleEffect genSE, Boolean bGetDeletedRec, EzDB ezDB, out string msg)
+        {
+            EZRC ezrc = EZRC.Successful;
             genSE = null;
+            msg = String.Empty;
 
             try
             {
@@ -363,12 +391,18 @@
 
                 if (ezrc != EZRC.Successful)
                 {
+                    // A reason given by the routine ingredient is kept; only a missing one is
+                    // replaced.
+                    if (String.IsNullOrEmpty(msg))
+                        msg = ScaleEffectNotRetrievedMsg(dt, mixerID, type);
+
                     ezDB.Errors.Add(MethodBase.GetCurrentMethod(), EZErrorLevel.cCritical);
                     return EZRC.RequestNotSuccessful;
                 }
             }
             catch (Exception exc)
             {
+                msg = exc.Message;
                 ezDB.Errors.Add(MethodBase.GetCurrentMethod(),
                                  String.Format("Date: {0}, LoadID: {1}, IngrID: {2}, SubRtnIngrID: {3}, mixerID: {4}, ScaleEffect type: {5}",
                                                 dt.ToString("G"), _loadTgtData.LoadID, _rtnIngrData.IngrID, _rtnIngrData.SubRtnIngrID, mixerID, type.ToString()),
@@ -379,6 +413,17 @@
             return ezrc;
         }
 
+        /// <summary>
+        /// Reason text for a scale effect lookup that failed without giving one; it names the
+        /// requested effect and the keys it was looked up with.
+        /// </summary>
+        private string ScaleEffectNotRetrievedMsg(DateTime dt, int mixerID, ScaleEffects type)
+        {
+            return String.Format("Scale effect {0} was not retrieved. Date: {1}, LoadID: {2}, IngrID: {3}, SubRtnIngrID: {4}, mixerID: {5}",
+                                 type.ToString(), dt.ToString("G"),
+                                 _loadTgtData.LoadID, _rtnIngrData.IngrID, _rtnIngrData.SubRtnIngrID, mixerID);
+        }
+
         #endregion
     }
     #endregion
